DSFileClient fetches chunks as fast as the file server hands them over, so one large download can take the whole connection and starve whatever else the program sends over it. Callers need a way to hold downloads back: a MaxBytesPerSecond property on the client, covering all transfers together as an average, which can be changed while files are arriving. Zero is the default and means no limit, with transfers running just as they do today. A negative value is refused with an ArgumentOutOfRangeException. A slow limit must not keep the transfer loop from noticing a shutdown.

The transfer loop takes each transfer in turn, asks the server for its next chunk, writes it, and raises either the completed or the update event. After that it goes straight on to the next transfer. Nothing in that stretch relates the amount of data received to the time it took, so the speed is whatever the connection and the disk allow. A program that shares the connection with its downloads has no means of asking for less.

One loop serves every transfer, and that makes it the natural place for a limit. If each chunk is made to last at least as long as its size divided by the permitted rate, the total over all transfers stays under the limit without any bookkeeping per file. A limit on each transfer would let the sum grow with every file started, which misses the point of protecting the connection. Asking the server for smaller chunks is no answer either: the size is not an argument of GetFileChunk, and I do not want to touch what client and server say to each other.

A fixed pause after every chunk would be simpler, but it would ignore the time already spent fetching and writing. On a link that is barely faster than the limit, that would roughly halve the speed the caller asked for. So I take the tick count before the chunk is requested and wait only for the remainder. Time spent in event handlers counts too, which is right, because nothing is being downloaded meanwhile. The subtraction is unchecked, so the tick count wrapping round does no harm.

Suppose a chunk of 65536 bytes takes 40 milliseconds to fetch, write and report. At present the loop moves on after those 40 milliseconds. With a limit of 32768, the chunk is due to last 2000 milliseconds, so the loop waits about 1960 more. With a limit of 1000000, a chunk of 1000 bytes that took 5 milliseconds was due only 1, the remainder is negative, and there is no wait. With the limit at 0 the wait ends before any arithmetic, so the division never meets a zero.

A very low limit can mean a wait of many seconds. Sleeping that out in one go would leave the loop deaf to the shutdown flag and to a caller who has just raised the limit. I therefore sleep at most 100 milliseconds at a time and look at both again after each nap. The limit is copied into a local on each round, because another thread may set it to zero between the test and the division. An int is enough for the range and is read in one piece, and marking the field volatile makes a change reach the loop.

The wait comes after the events, so a completed file is announced at once and only the next chunk is delayed. The completed case waits as well, since other transfers may be queued behind it. A chunk that ends in a failure is not paced: that transfer leaves the list, so it happens at most once for each. I guard against a null chunk because the length is now read here, and I would rather not assume that the writing code rejects one. A chunk always arrives whole, so the limit can only hold as an average, and the property's comment has to say so.

Existing callers set nothing and keep the default of zero, so the order and number of Started, Update and Completed events stay as they are. A negative rate has no sensible meaning, and treating it as unlimited would hide a caller's mistake, so the setter throws.

A test should download a file that needs several chunks under a limit and check that the copy is intact and that the time is no shorter than the chunks before the last one require. A file that fits in one chunk proves nothing, because its completion is raised before the wait. Further cases should lift a very low limit to zero midway and see the transfer finish promptly, and check that a negative value throws and leaves the previous limit in place.

@@ -121,6 +121,7 @@
 			DSFileTransfer	oTransfer = null;
 			double			fProgress = 0.0;
 			byte[]			oaBytes = null;
+			int				nChunkStart = 0;
 			ArrayList		oClonedArray = null;
 
 			try
@@ -142,6 +143,8 @@
 								break;
 
 							oTransfer = (DSFileTransfer)oClonedArray[x];
+
+							nChunkStart = Environment.TickCount;
 
 							//Just in case something nasty happens!
 							bError = false;
@@ -177,6 +180,10 @@
 								}
 								else
 									RaiseFileTransferUpdateEvent(oTransfer.UniqueFileTransferID,oTransfer.UniqueFileName,fProgress);
+
+								//The events go out first, only the next chunk is held back.
+								if(oaBytes != null)
+									WaitForTransferRate(oaBytes.Length,nChunkStart);
 							}
 						}
 						oClonedArray = null;
@@ -289,6 +296,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The most file data, in bytes per second, that all transfers together
+		/// may bring in.  0 (the default) means no limit.  A chunk always arrives
+		/// whole, so the limit holds as an average.  It can be changed at any time.
+		/// </summary>
+		public int MaxBytesPerSecond
+		{
+			get { return m_nMaxBytesPerSecond; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value","The transfer rate limit can not be negative.");
+				m_nMaxBytesPerSecond = value;
+			}
+		}
+		/// <summary>
+		/// Waits until a chunk has lasted as long as MaxBytesPerSecond demands.
+		/// </summary>
+		/// <param name="nBytes">Size of the chunk.</param>
+		/// <param name="nStartTime">Tick count when the chunk was requested.</param>
+		private void WaitForTransferRate(int nBytes, int nStartTime)
+		{
+			int		nLimit = 0;
+			long	nWait = 0;
+
+			//Short naps, so that a shutdown or a new limit is noticed soon.
+			while(!m_bShuttingDown)
+			{
+				nLimit = m_nMaxBytesPerSecond;
+				if(nLimit == 0)
+					break;
+				nWait = nBytes * 1000L / nLimit - unchecked(Environment.TickCount - nStartTime);
+				if(nWait <= 0)
+					break;
+				System.Threading.Thread.Sleep((int)Math.Min(nWait,100L));
+			}
+		}
+
+		private volatile int					m_nMaxBytesPerSecond = 0;
 		private bool							m_bShuttingDown = false;
 		private System.Threading.Thread			m_oFileTransferThread = null;
 		private ArrayList						m_oFileTransfersInProgress = new ArrayList();
